A message can only be logged by calling the method named after its level. Code that holds a Severity value, say from a setting or a mapped return code, has to write its own branching, and for TRACE there is no method to branch to at all. Callers should be able to log a message, with or without an exception, at a severity chosen at run time, on any existing logging client and without those clients having to change. Trace messages should go out as debug messages, with this documented. A value that is no defined severity should be rejected. Tagged messages can stay as they are.

Severity serves as a threshold today: SetMinimumNormalLogLevel takes one, so a host can say how much it wants to see. Writing a message works differently, because the level is baked into the method name, as in Warn. Anything that computes a level therefore has to translate the value into a method call itself, and each place that does so can get the mapping slightly wrong.

TRACE makes the gap plain. The enum describes it as the most detailed level and SetMinimumNormalLogLevel accepts it, yet no logging method corresponds to it. A caller who holds Severity.TRACE has to pick a substitute, and nothing in the comments says which. I want that choice made once and written down next to the enum member and next to the threshold setting, since those are the two spots where someone would look.

The obvious home for the operation is ILogger itself, but a new interface member breaks every class that implements it. There is at least one adapter in a host project, ZenvabexLoggingAdapter, which probably implements this interface, and there may be others. A default interface body would avoid that only where the language version and target framework allow it, which I would have to check. Extension methods in the same namespace need neither: they call only the methods each client already has, and any code that already imports the namespace finds them.

I keep to two shapes, message with logger type and message with exception and logger type. These match how the program logs: the UDS parser calls Error with a message, an exception and LoggerType.TRACE, and the adapter's Warn takes a message and a logger type. Tagged variants would double the surface without a clear need yet, and they can follow in the same pattern. Both shapes keep the logger type last, defaulting to DEFAULT_LOGGING, as Warn does. A literal null for the exception still resolves, because a LoggerType cannot be null.

For TRACE I choose Debug as the target. Dropping the message would hide data the caller asked for, and routing it to LoggerType.TRACE would be wrong, since that parameter selects a destination and not a level. The cost is that a client receives an ordinary debug message and cannot tell it was meant as trace, so a threshold that lets debug through lets these through too. That belongs in the comment on SetMinimumNormalLogLevel. The numeric order of the enum plays no part, because each member is matched by name.

Take Severity.WARNING with the text "low voltage". Today the holder of that value must branch and call Warn("low voltage") by hand; with the new method, logger.Log(Severity.WARNING, "low voltage") ends in Warn("low voltage", LoggerType.DEFAULT_LOGGING). With Severity.TRACE and "frame 12" there is no matching method today, while the new call ends in Debug("frame 12", LoggerType.DEFAULT_LOGGING). A cast such as (Severity)42 reaches no logging method and throws ArgumentOutOfRangeException naming severity. I prefer that to a silent fallback, as such a value is a mistake in the caller.

One detail could surprise people. The adapter's Warn defaults its logger type to LoggerType.System, and that default applies only when the call goes through the adapter's own type. The new method always passes a logger type explicitly, so leaving it out means DEFAULT_LOGGING even on a variable of the adapter type. That is the same result as calling through ILogger, so I accept it. Existing direct calls are unaffected, since no interface signature changes. An instance method named Log on some client would win over the extension where its parameters fit, and I still have to check that no other extension of that name and shape is in use.

A test should use a recording client and pin the method reached for all six severities in both shapes, with text, exception and logger type handed on untouched. It should also pin the TRACE to Debug mapping explicitly, the DEFAULT_LOGGING default, and the exception for an undefined value together with the fact that nothing is recorded in that case.

@@ -31,6 +31,7 @@
         INFO, 
         /// <summary>
         /// This is the most detailed level, this shall not be used on a productive system.
+        /// Logging clients have no own method for it, messages of this severity are output as debug messages.
         /// </summary>
         TRACE
     }
@@ -53,7 +54,8 @@
     }
 
     /// <summary>
-    /// A Logging client.
+    /// A Logging client. If the severity of a message is only known at run time, use
+    /// <see cref="SeverityLoggingExtensions.Log(ILogger, Severity, string, LoggerType)"/>.
     /// </summary>
     public interface ILogger : IDisposable
     {
@@ -204,6 +206,7 @@
         /// Sets the minimum log level for the normal logging device.
         /// This value will be changed automatically according to the CAN Multi Trace.
         /// This function can be used after initialization of the logging device.
+        /// Messages logged with <see cref="Severity.TRACE"/> reach the client as debug messages and are treated as such.
         /// </summary>
         void SetMinimumNormalLogLevel(Severity severity);
 
@@ -260,4 +263,49 @@
         /// <exception cref="ArgumentException"></exception>
         void Warn(string msg, Exception ex, LoggerType loggerType = LoggerType.DEFAULT_LOGGING);
     }
+
+    /// <summary>
+    /// Logging with a severity chosen at run time, available for every logging client.
+    /// </summary>
+    public static class SeverityLoggingExtensions
+    {
+        /// <summary>
+        /// Outputs the provided message with the given severity. TRACE is output as debug message.
+        /// </summary>
+        /// <param name="severity">The severity of the message.</param>
+        /// <param name="msg">The message to be logged.</param>
+        /// <param name="loggerType">Defines the logging type.</param>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void Log(this ILogger logger, Severity severity, string msg, LoggerType loggerType = LoggerType.DEFAULT_LOGGING)
+        {
+            switch (severity)
+            {
+                case Severity.FATAL: logger.Fatal(msg, loggerType); break;
+                case Severity.ERROR: logger.Error(msg, loggerType); break;
+                case Severity.WARNING: logger.Warn(msg, loggerType); break;
+                case Severity.INFO: logger.Info(msg, loggerType); break;
+                case Severity.DEBUG:
+                case Severity.TRACE: logger.Debug(msg, loggerType); break;
+                default: throw new ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+
+        /// <summary>
+        /// Outputs the provided message and exception with the given severity. TRACE is output as debug message.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        public static void Log(this ILogger logger, Severity severity, string msg, Exception ex, LoggerType loggerType = LoggerType.DEFAULT_LOGGING)
+        {
+            switch (severity)
+            {
+                case Severity.FATAL: logger.Fatal(msg, ex, loggerType); break;
+                case Severity.ERROR: logger.Error(msg, ex, loggerType); break;
+                case Severity.WARNING: logger.Warn(msg, ex, loggerType); break;
+                case Severity.INFO: logger.Info(msg, ex, loggerType); break;
+                case Severity.DEBUG:
+                case Severity.TRACE: logger.Debug(msg, ex, loggerType); break;
+                default: throw new ArgumentOutOfRangeException(nameof(severity));
+            }
+        }
+    }
 }
